The rule for choosing between one product and a list of product types is written out in three places: the reservation where-string, the transaction where-string and the room capacity count. The two SQL builders each spell out the bracketed OR group over product types twice. The copies differ only in the column they name. A change to how products are selected now has to be made in several places and kept in step by hand. I want that rule and the clause it produces to live in one place. The generated SQL and every total must stay exactly as they are.

Today getResSQLString and getTransSQLString both end with the same two-level product section. When ProductCheckBox is set and Product is 0 or above, they add a single equality on the product id. Otherwise they loop over pProductTypes and build " AND (" + column + " IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = n)", with " OR " between items and a closing bracket after the last one. The else branch of the outer if and the else branch of the inner if hold the same loop, character for character. So each builder has two copies of that loop, and there are four across the pair.

The only thing that varies between the four loops is the column. The reservation builder uses "SdReservations.ProductID", so that getOccInfo can later rename the prefix to "subR.". The transaction builder uses the transaction's own unqualified "ProductID". The single-product branch varies the same way: " AND SdReservations.ProductID = " against " AND ProductID = ".

getTotalRooms has the same decision again, written as the inline test (ProductCheckBox && Product > -1) at the head of its conditional. The three places agree today, but only because each was written to match the others. If someone changes what counts as a single product, for example by accepting 0 differently, they have to find all three. If one is missed, the capacity no longer lines up with the rows counted against it. The room percentages would then be quietly wrong rather than visibly broken.

The nesting also hides something simple. The only way to reach the equality branch is for both ProductCheckBox and Product > -1 to hold. Every other combination ends in the type list. That covers the option set with Product at -1 or below, and the option off whatever Product holds. So the four-way branch comes down to one yes or no question, and the code should say that.

I will name that question once, as a private read-only property SingleProduct that returns ProductCheckBox && Product > -1. It sits next to the two fields it reads. A property fits better than a stored flag. Both the constructor and CalcOccupancyGraph overwrite ProductCheckBox and Product before every run, and a stored flag would need to be updated in both places. That would add another pair of lines to keep in step.

The clause itself goes into one private helper, getProductSQLString. It takes the column text and the type list. If SingleProduct holds, it returns " AND " + column + " = " + Product. Otherwise it walks the list, adding " AND (" before the first item and " OR " before the rest, then the IN subquery for each TypeID. When the list is not empty it adds the closing bracket once, after the loop, instead of testing j == Count - 1 on every pass. An empty list returns the empty string, so no product condition is added, as today.

I considered passing a flag that picks between the two column spellings. Passing the column string is simpler and keeps the helper ignorant of where it is used. I also considered making getTransSQLString call getResSQLString and swap the prefix. That would drag the reservation filters into the transaction fragment, which getOccInfo deliberately builds separately, so I reject it.

After the change, getResSQLString keeps all its filter clauses and ends its product part with one line that appends getProductSQLString("SdReservations.ProductID", pProductTypes). getTransSQLString keeps its fixed no-show clause and appends getProductSQLString("ProductID", pProductTypes). The comment about the transaction's own column stays there. In getTotalRooms, only the leading test of the conditional changes to SingleProduct. The fallback stays as it is: all products when the option is set and the list is empty, otherwise a Find on the list with TypeID above zero.

Take ProductCheckBox true and Product 12. Today the reservation builder appends " AND SdReservations.ProductID = 12" and the transaction builder appends " AND ProductID = 12". With the helper, SingleProduct is true and the same two strings come back. getTotalRooms counts only products whose ProductID is 12, as before.

Now take ProductCheckBox false, Product 12 and types with TypeID 3 and 7. Today the outer else runs the loop. The reservation fragment is " AND (SdReservations.ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = 3) OR SdReservations.ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = 7))". With the helper, SingleProduct is false because the option is off. The first item gets " AND (" followed by the IN subquery, the second gets " OR " followed by its subquery, and one ")" closes the group. The text is identical, including the single spaces.

Edge cases. With the option set and Product at -1, SingleProduct is false and the type list decides, as the current inner else does. With an empty list and no single product, both today's loops and the helper add nothing. A null list throws today wherever the loop touches Count, and it still does. When SingleProduct holds, the helper returns before reading the list, just as today's equality branch never touches it. So a caller that passes a single product with a null list behaves as before. getTotalRooms keeps that same short-circuit through the conditional operator.

Nothing outside the class changes. OccGraphStruct, the constructor, CalcOccupancyGraph and GetBytes keep their signatures. The SQL sent for each day is the same string, so every total a caller reads, TotalRooms included, stays as it is. getOccInfo probably needs no change. Its comment says its rebuilt reservation filters match getResSQLString except for the product condition, and that remains true. The comment at the head of getResSQLString also stays valid, because the helper is given the prefixed column and so still names reservation columns only through "SdReservations.".

A test should pin the generated fragments for three settings: option on with a product id, option on with Product at -1 and two types, and option off with a product id and two types. The last two must produce the same bracketed group, and the first must produce only the equality. The existing occupancy test with Room set to -1 and Product true should give the same TotalRooms and nights as before. A test with the option off and a non-negative Room would confirm that the id is ignored, in the capacity count and in both queries.

@@ -76,6 +76,14 @@
         /// </summary>
         private int Product;
         private bool ProductCheckBox;
+        /// <summary>
+        /// True when one product is selected instead of the product-type list: the option must be
+        /// set and Product must be 0 or above. Every product condition and the capacity count use it.
+        /// </summary>
+        private bool SingleProduct
+        {
+            get { return ProductCheckBox && Product > -1; }
+        }
         /// <summary>
         /// When false, complimentary reservation types are left out of the counts and their rooms
         /// and beds are taken off each day's capacity. When true, they count like any other
@@ -494,47 +502,9 @@
             }
 
             // With the product option set, one product is selected; when Product is -1 or below,
-            // or without the option, the product-type list decides.
-            if (ProductCheckBox)
-            {
-                if (Product > -1)
-                {
-                    lWhereStr += " AND SdReservations.ProductID = " + Product.ToString();
-                }
-                else
-                {
-                    // The type list becomes one bracketed OR group. For TypeIDs 3 and 7 it gives "
-                    // AND (SdReservations.ProductID IN (... = 3) OR SdReservations.ProductID IN
-                    // (... = 7))", with the closing bracket added on the last item. An empty list
-                    // adds no product condition.
-                    for (int j = 0; j < pProductTypes.Count; j++){
-                        if (j == 0){
-                            lWhereStr = lWhereStr + " AND (SdReservations.ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[j].TypeID.ToString() + ")";
-                        }
-                        else{
-                            lWhereStr = lWhereStr + " OR SdReservations.ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[j].TypeID.ToString() + ")";
-                        }
-                        if (j == pProductTypes.Count - 1){
-                            lWhereStr = lWhereStr + ")";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same OR group, used when the product option is off.
-                for (int j = 0; j < pProductTypes.Count; j++){
-                    if (j == 0){
-                        lWhereStr = lWhereStr + " AND (SdReservations.ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[j].TypeID.ToString() + ")";
-                    }
-                    else{
-                        lWhereStr = lWhereStr + " OR SdReservations.ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[j].TypeID.ToString() + ")";
-                    }
-                    if (j == pProductTypes.Count - 1){
-                        lWhereStr = lWhereStr + ")";
-                    }
-                }
-            }
+            // or without the option, the product-type list decides. For TypeIDs 3 and 7 it gives
+            // " AND (SdReservations.ProductID IN (... = 3) OR SdReservations.ProductID IN (... = 7))".
+            lWhereStr += getProductSQLString("SdReservations.ProductID", pProductTypes);
             return lWhereStr;
         }
 
@@ -548,51 +518,32 @@
             // reservation filters separately.
             lWhereStr += " AND ReservationID IN (SELECT ReservationID FROM SdReservations (NOLOCK) WHERE NoShow=" + DatabaseHandler.SQLBoolean(false) + ")";
 
-            if (ProductCheckBox)
-            {
-                if (Product > -1)
-                {
-                    // ProductID here is the transaction's own column, left unqualified.
-                    lWhereStr += " AND ProductID = " + Product.ToString();
-                }
-                else
-                {
-                    for (int j = 0; j < pProductTypes.Count; j++)
-                    {
-                        if (j == 0)
-                        {
-                            lWhereStr = lWhereStr + " AND (ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[j].TypeID.ToString() + ")";
-                        }
-                        else
-                        {
-                            lWhereStr = lWhereStr + " OR ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[j].TypeID.ToString() + ")";
-                        }
-                        if (j == pProductTypes.Count - 1)
-                        {
-                            lWhereStr = lWhereStr + ")";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same bracketed OR group as in getResSQLString, matched against the transaction's
-                // ProductID; an empty list adds no product condition.
-                for (int j = 0; j < pProductTypes.Count; j++)
-                {
-                    if (j == 0)
-                    {
-                        lWhereStr = lWhereStr + " AND (ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[j].TypeID.ToString() + ")";
-                    }
-                    else
-                    {
-                        lWhereStr = lWhereStr + " OR ProductID IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[j].TypeID.ToString() + ")";
-                    }
-                    if (j == pProductTypes.Count - 1)
-                    {
-                        lWhereStr = lWhereStr + ")";
-                    }
-                }
+            // ProductID here is the transaction's own column, left unqualified; the same single
+            // product or bracketed OR group as in getResSQLString applies.
+            lWhereStr += getProductSQLString("ProductID", pProductTypes);
+            return lWhereStr;
+        }
+
+        /// <summary>
+        /// Builds the product condition shared by the reservation and transaction where strings.
+        /// A single product gives " AND pColumn = id"; otherwise the type list becomes one
+        /// bracketed OR group over pColumn, and an empty list adds nothing.
+        /// </summary>
+        private string getProductSQLString(string pColumn, List<TypeStruct> pProductTypes)
+        {
+            if (SingleProduct)
+            {
+                return " AND " + pColumn + " = " + Product.ToString();
+            }
+            string lWhereStr = "";
+            for (int j = 0; j < pProductTypes.Count; j++)
+            {
+                lWhereStr += (j == 0) ? " AND (" : " OR ";
+                lWhereStr += pColumn + " IN (SELECT ProductID From SdlProducts (NOLOCK) WHERE ProductTypeID = " + pProductTypes[j].TypeID.ToString() + ")";
+            }
+            if (pProductTypes.Count > 0)
+            {
+                lWhereStr += ")";
             }
             return lWhereStr;
         }
@@ -613,7 +564,7 @@
                         // With no single product chosen, only products whose type appears in the
                         // list with a TypeID above zero count, or all when the option is set and the
                         // list is empty, as in the queries.
-                        if ((ProductCheckBox && Product > -1) ? P.ProductID == Product : ((ProductCheckBox && pProductTypes.Count == 0) || pProductTypes.Find(PT => PT.TypeID == P.ProductTypeID).TypeID > 0)){
+                        if (SingleProduct ? P.ProductID == Product : ((ProductCheckBox && pProductTypes.Count == 0) || pProductTypes.Find(PT => PT.TypeID == P.ProductTypeID).TypeID > 0)){
                             totalRooms++;
                             // The first active type with the product's ProductTypeID supplies
                             // MaxPax, and a product with no such type still counts as a room but
